HpOutworkIdolDataSet repeats its plumbing by hand. Every method that pushes display state to the bound list items writes out its own loop, the check for whether an item is bound runs a full search once per bound item, and all six values read live from the user card carry their own copy of the missing-card fallback. Each rule should be stated once, so that a new display state or card value cannot drift from the others. Results, fallbacks, the order items are updated in and all public signatures must stay exactly as they are.

This class does two things over and over: it pushes display state to the list items bound to it, and it reads values from the user card it wraps. Both are written out in full each time. SetSelected, SetText, SetBadge, SetGray and SetWhite each contain the same indexed loop over mbrBindComponents, differing only in the call made on the item. GetVocal, GetDance, GetVisual, GetUserCardID, GetCardLevel and GetCreatedAt each open with the same null test on pUserCard and return a zero when it fails.

None of this is wrong today, but the interesting part of each method is one line buried in scaffolding. Whoever adds a further display state has to copy a loop, and whoever adds a further card value has to copy a guard. A copy that forgets either still compiles, so the rule is only as strong as the last person's care.

The oddest piece is IsBindComponents. It loops over the bound items, but the loop body never uses the index: it asks Contains for the same pCom on every pass. On a hit the first pass answers. On a miss the same search is repeated as many times as there are bound items before the method finally returns false.

With four bound items and a pCom that is not among them, the present code runs Contains four times, each scanning four entries, so sixteen comparisons lead to false. A single Contains gives the same false after four. With an empty list the loop never starts and the answer is false, which is also what Contains says about an empty list. The selection list asks this question before it binds an item, so the miss is an ordinary path rather than a rare one.

For the pushes I want one private method that takes an action and applies it to each bound item. I considered the list's own ForEach and a plain foreach, since either would be shorter, but both object when the list changes during the walk. The present loops re-read Count on every step and tolerate that. I do not know whether any item's setter ever binds or clears as a side effect; probably none does, but keeping an indexed loop inside the shared method means I do not have to rely on it.

SetSelected has one detail worth preserving. It stores bSelected in mbrIsSelected first and then passes the field, not the parameter, to each item. The action I hand over reads the field in the same way, so it is evaluated anew for each item exactly as now. The selection list calls SetSelected with the set's own IsSelected value to refresh an item, and that round trip keeps working because the store still comes before the push.

SetBadge has a second bit of repetition: both branches of its if call SetPositionNumber, once with sPositionNum and once with -1. The choice is really about the argument, so a conditional expression says it more directly. The early return above it stays where it is, and the position is still stored before any item is told about the badge.

Two inputs check that. SetBadge(true, 2) stores 2 and sends true and 2 to each item, under both the present and the new form. SetBadge(false, 5) stores -1 but still sends false and 5 to each item. That asymmetry looks like something one could tidy up by forwarding the stored number instead, but it would change what the items receive, so I leave the raw sPositionNum in the forwarded call.

For the card reads I want a similar private method: it tests pUserCard once, returns the default of the requested type when there is no card, and otherwise applies the given reader. The three result types involved are int, ulong and long, and their defaults are 0, 0UL and 0L, precisely the literals the getters return now. With a card at level 40, GetCardLevel returns 40 before and after; with pUserCard set to null it returns 0 before and after.

The guard itself has to remain, because pUserCard is a public field that any code can reassign after construction. I also keep it as a comparison made on every call instead of capturing the card somewhere, so replacing the field is still picked up by the next read. The three stat getters go on asking for the STANDARD status.

I write the type argument out at each call, for instance ulong for the id, rather than letting the compiler infer it. The types of the card's members are declared elsewhere, and if one of them is narrower than the getter's return type, the explicit argument makes the reader convert it implicitly just as the present return statement does. Inference would tie the getter to the member's own type for no benefit.

An alternative is to turn each guard into a one-line conditional expression and skip the shared method. That is shorter, but the null test and the fallback would still exist six times, which is the duplication I am trying to end. I also leave the values that come from the master card alone. They do not all fall back to the same number, so a type default cannot stand in for them, and folding them in would need a fallback argument that blurs the one simple rule.

The cost is a delegate call per item or per read. The readers capture nothing, so the compiler can reuse one delegate for each; that matters a little because GetCardLevel and GetCreatedAt are used as sort keys and run many times per sort. SetSelected, SetText and SetBadge do capture something and will allocate a small object per call, which is acceptable for calls driven by display updates. SetGray and SetWhite capture nothing either.

A test should bind two items and confirm that each of the five setters reaches both, in binding order and with the arguments given. It should pin the two SetBadge cases above, including the -1 in GetPositionNumber alongside the raw number sent out. IsBindComponents needs an empty list, a hit and a miss. The six card reads need one pass with a card and one with pUserCard set to null, expecting zero of the right type. No caller needs to change, since every public name, parameter and return type is the same.

@@ -34,10 +34,7 @@
 	public void SetSelected(bool bSelected)
 	{
 		this.mbrIsSelected = bSelected;
-		for (int i = 0; i < this.mbrBindComponents.Count; i++)
-		{
-			this.mbrBindComponents[i].SetSelected(this.mbrIsSelected);
-		}
+		this.ForEachBindComponent(pCom => pCom.SetSelected(this.mbrIsSelected));
 	}
 
 	public bool IsSelected()
@@ -52,10 +49,7 @@
 
 	public void SetText(bool bActive)
 	{
-		for (int i = 0; i < this.mbrBindComponents.Count; i++)
-		{
-			this.mbrBindComponents[i].SetText(bActive);
-		}
+		this.ForEachBindComponent(pCom => pCom.SetText(bActive));
 	}
 
 	/// <summary>
@@ -69,18 +63,8 @@
 		{
 			return;
 		}
-		if (bActive)
-		{
-			this.SetPositionNumber(sPositionNum);
-		}
-		else
-		{
-			this.SetPositionNumber(-1);
-		}
-		for (int i = 0; i < this.mbrBindComponents.Count; i++)
-		{
-			this.mbrBindComponents[i].SetBadge(bActive, sPositionNum);
-		}
+		this.SetPositionNumber(bActive ? sPositionNum : -1);
+		this.ForEachBindComponent(pCom => pCom.SetBadge(bActive, sPositionNum));
 	}
 
 	public void SetPositionNumber(int sPositionNum = -1)
@@ -90,18 +74,12 @@
 
 	public void SetGray()
 	{
-		for (int i = 0; i < this.mbrBindComponents.Count; i++)
-		{
-			this.mbrBindComponents[i].SetGray();
-		}
+		this.ForEachBindComponent(pCom => pCom.SetGray());
 	}
 
 	public void SetWhite()
 	{
-		for (int i = 0; i < this.mbrBindComponents.Count; i++)
-		{
-			this.mbrBindComponents[i].SetWhite();
-		}
+		this.ForEachBindComponent(pCom => pCom.SetWhite());
 	}
 
 	public void SetIndex(int sIndex = 0)
@@ -128,14 +106,7 @@
 
 	public bool IsBindComponents(HpScreenOutworkIdolSelectListItem pCom)
 	{
-		for (int i = 0; i < this.mbrBindComponents.Count; i++)
-		{
-			if (this.mbrBindComponents.Contains(pCom))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.mbrBindComponents.Contains(pCom);
 	}
 
 	public void ClearBindComponents()
@@ -204,65 +175,65 @@
 	/// </summary>
 	public int GetVocal()
 	{
+		return this.ReadUserCard<int>(pCard => pCard.GetVocal(HpDef.eCARD_STATUS.STANDARD));
+	}
+
+	public int GetDance()
+	{
+		return this.ReadUserCard<int>(pCard => pCard.GetDance(HpDef.eCARD_STATUS.STANDARD));
+	}
+
+	public int GetVisual()
+	{
+		return this.ReadUserCard<int>(pCard => pCard.GetVisual(HpDef.eCARD_STATUS.STANDARD));
+	}
+
+	public int GetCharacterID()
+	{
+		if (this.mbrMaster == null)
+		{
+			return 0;
+		}
+		return this.mbrMaster.characterId;
+	}
+
+	public ulong GetUserCardID()
+	{
+		return this.ReadUserCard<ulong>(pCard => pCard.id);
+	}
+
+	public int GetCardLevel()
+	{
+		return this.ReadUserCard<int>(pCard => pCard.level);
+	}
+
+	public long GetCreatedAt()
+	{
+		return this.ReadUserCard<long>(pCard => pCard.createdAt);
+	}
+
+	/// <summary>
+	/// Applies the action to every bound item in binding order. The count is read again on each
+	/// step, so an action may change the bindings without breaking the loop.
+	/// </summary>
+	private void ForEachBindComponent(Action<HpScreenOutworkIdolSelectListItem> pAction)
+	{
+		for (int i = 0; i < this.mbrBindComponents.Count; i++)
+		{
+			pAction(this.mbrBindComponents[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads a value from the current user card, or returns zero when there is no card.
+	/// </summary>
+	private T ReadUserCard<T>(Func<HpUserCard, T> pReader) where T : struct
+	{
 		if (this.pUserCard == null)
 		{
-			return 0;
-		}
-		return this.pUserCard.GetVocal(HpDef.eCARD_STATUS.STANDARD);
-	}
-
-	public int GetDance()
-	{
-		if (this.pUserCard == null)
-		{
-			return 0;
-		}
-		return this.pUserCard.GetDance(HpDef.eCARD_STATUS.STANDARD);
-	}
-
-	public int GetVisual()
-	{
-		if (this.pUserCard == null)
-		{
-			return 0;
-		}
-		return this.pUserCard.GetVisual(HpDef.eCARD_STATUS.STANDARD);
-	}
-
-	public int GetCharacterID()
-	{
-		if (this.mbrMaster == null)
-		{
-			return 0;
-		}
-		return this.mbrMaster.characterId;
-	}
-
-	public ulong GetUserCardID()
-	{
-		if (this.pUserCard == null)
-		{
-			return 0UL;
-		}
-		return this.pUserCard.id;
-	}
-
-	public int GetCardLevel()
-	{
-		if (this.pUserCard == null)
-		{
-			return 0;
-		}
-		return this.pUserCard.level;
-	}
-
-	public long GetCreatedAt()
-	{
-		if (this.pUserCard == null)
-		{
-			return 0L;
-		}
-		return this.pUserCard.createdAt;
+			return default(T);
+		}
+		return pReader(this.pUserCard);
 	}
 
 	public HpUserCard pUserCard;
